Calling Create a second time on a REXExtensionModule without calling Close first gives wrong results. If the second load or creation fails, the call still returns true, because the success of the first call is never forgotten. The first extension is also dropped without being closed or freed.

Create should report only on the call just made, and Created should agree with it. An extension still held from an earlier call should be closed before the next one loads, and trouble while closing it should not block the new one. Items passed to the second call must still arrive. A first Create, and Close itself, should behave as they do now.

The flag behind the result, _Created, is set only when the extension's own Create returns true, and the one thing that resets it is Close. Create never touches it at the start of a call. The comment above the load says so openly: when no instance loads, the method returns whatever _Created already holds. On a fresh module that is false and nobody notices. On a module that has already succeeded once it is true, so a failed second call reports success.

The second half of the problem sits on the load line. The result of LoadStandardExtension goes straight into _ApplicationInstanceCore, over whatever was there. If the caller has not closed the first extension, its instance is overwritten without ApplicationCore.Close or FreeExtension being called, and a later Close can only reach the newer instance. The stale flag and the lost instance share one cause: Create assumes it starts from an empty module and does nothing to make that true.

Take a module whose first Create succeeds, so _Created is true. The second call gets null from LoadStandardExtension. Under the present lines the instance field becomes null, the block below is skipped, and the caller is told true while Module has nothing to read. With the new lines the held instance is closed and the fields are cleared before the load, so the same null leaves _Created at false and the call returns false. If the second extension loads but its own Create returns false, the present answer is again true and the new one is false.

Simply setting _Created to false at the top would correct the return value, but it would make the loss of the first extension quieter still, since nothing would then hint that one had been open. Refusing a second Create would be worse, because a second call that succeeds works today. Closing the earlier extension and then carrying on is what a careful caller does by hand with Close followed by Create, so I make Create do the same for callers who skip that step. The noticeable consequence is that an extension obtained from the first call is closed once the second begins, and the task asks for exactly that.

The order of the steps matters because of the items. The parameter is an IEnumerable, so it can be a lazy sequence that reads from the extension still open. Say it yields three elements out of the first module's data: if I close first and read later, the sequence may find nothing or throw. I therefore copy the items into a list while the old extension is alive, then close it. The copy holds the same element references, so an element that depends on its closed owner is still the caller's concern. A null argument is left as null and treated further on as before.

That early copy happens only when an instance is held. On a first call the sequence is not read any sooner than it is now, so an input that a particular extension never looks at stays unread. On a repeated call a sequence that throws makes the call fail even if the new extension would have ignored the items. I accept that, since the alternative is reading from something already shut down. The closing step sits in a finally, so the old success is cleared in that case too and cannot be returned.

Closing goes through the virtual Close and not through a private copy of its body, so a derived class that adds its own teardown gets it run here as well. An exception from there is discarded in the same e.ToString() manner as this class uses, because a poor shutdown of the old extension is no reason to deny the new one. The fields are then reset in a finally, which covers an override that throws before it reaches the base method.

I keep Close itself as it is for direct callers: it closes the application, frees the instance, and clears the fields, with any exception going out as now. The clearing moves into a small private method so that both paths share it. One limit remains: if the application's own Close throws, FreeExtension is skipped, and on a repeated Create that instance is let go without being freed. Today a repeated Create never frees the earlier instance at all, so this is no step back, and changing the failure behaviour of Close is a separate question.

The check for a held instance reads the field, not the ApplicationInstanceCore property. The property is virtual, and an override that always supplies something would otherwise trigger a close on the very first call. After a failed reload the module is as empty as after a first load that failed, so Close has no instance to free there; callers should go by the returned value.

Tests should pin down a success followed by a null load, and a success followed by an extension that declines, with both the return value and Created false. They should also check that the first extension is closed once and before the second load, that a lazy sequence over the first one arrives complete, and that a throwing teardown still lets the second Create succeed. One case with a single Create should confirm that no close happens.

@@ -1,6 +1,8 @@
 /*
  * Loads a named standard extension and runs it without UI on behalf of the owning extension.
- * Create first builds a context from the owner's context and registers it as the API run context.
+ * Create closes an instance still held from an earlier call, so that its result and the fields
+ * belong to the latest call only. It builds a context from the owner's context and registers it as
+ * the API run context.
  * It then passes the selection to the extension's API when that API accepts one, sets the REX_NoUI
  * reference and calls the extension's own Create, keeping the instance, context and API in fields.
  * Module reads the created extension back as T, and Close tears the instance down and resets those
@@ -24,7 +26,8 @@
         REX.API.IExtensionAPI _APICore;
 
         /// <summary>
-        /// Set only when the extension's own Create returns true, and reset by Close.
+        /// Set only when the extension's own Create returns true, and reset by Close and by a
+        /// Create that finds an instance of an earlier call.
         /// </summary>
         bool _Created;
 
@@ -42,7 +45,7 @@
 
         #endregion
 
-        #region Methods (3)
+        #region Methods (5)
 
         // Public Methods (3) 
         
@@ -57,8 +60,28 @@
         {
             try
             {
+                // The field is read here and not the virtual property, because only Create fills it.
+                if (null != _ApplicationInstanceCore)
+                {
+                    try
+                    {
+                        // The items can be a lazy sequence over the extension that is still open,
+                        // so they are read before it is closed.
+                        if (null != selectionItems)
+                        {
+                            selectionItems = new List<object>(selectionItems);
+                        }
+                    }
+                    finally
+                    {
+                        // Runs even when reading the items fails, so the earlier success is not
+                        // reported for this call.
+                        CloseEarlierInstance();
+                    }
+                }
+
                 // When no instance loads, everything below is skipped and the method returns
-                // whatever _Created already holds.
+                // false, because nothing of an earlier call is left at this point.
                 _ApplicationInstanceCore = REX.Common.REXAccessibility.LoadStandardExtension(ModuleName);
                 
                 if (null != ApplicationInstanceCore)
@@ -123,6 +146,33 @@
             
             ApplicationInstanceCore.FreeExtension();
             
+            ResetFields();
+        }
+
+        // Private Methods (2)
+
+        private void CloseEarlierInstance()
+        {
+            try
+            {
+                // Close is virtual, so the teardown of a derived class runs here as well.
+                Close();
+            }
+            catch (Exception e)
+            {
+                // The exception is discarded, so a failing teardown of the earlier extension does
+                // not stop the new one from loading.
+                e.ToString();
+            }
+            finally
+            {
+                // Needed when Close fails before it gets to its own reset.
+                ResetFields();
+            }
+        }
+
+        private void ResetFields()
+        {
             // Clearing the fields sets Created back to false, so the module can be created again.
             _ApplicationInstanceCore = null;
             _ContextCore = null;
